When footers are passed, the exported HTML file is rewritten once for every line it contains, and only the last write is complete. If writing fails partway through, a truncated file is left behind. If the marker line is not found, the footers are dropped without a word and the call still reports success. The footer step should write the file once and report failure when it cannot place the footers.

After the grid's Export runs, the footer step reads the exported file into `linhas`. It builds `itens` by swapping the `</FONT></FONT>` marker line for a `<BR>`, the footers and a closing `</FONT>`, and copies every other line as it is. The `File.WriteAllLines` call sits inside the `for` loop. Its own comment says so: the file is rewritten once per source line, and only the final write holds every line. For an export of 200 lines that means 200 full rewrites. The first one leaves a file with a single line. If any of those writes fails, the catch sets `retorno` to false but the file on disk is cut short. The only fix is to move the write out of the loop so it runs once, with the finished list.

The second weakness is in the same loop. The footers only land if some line trims to exactly `</FONT></FONT>`. That line comes from the template, but what survives in the output depends on how Export treats the template text. If the marker is missing, nothing matches. The loop copies the file unchanged and the method returns true, so the caller believes the footers were written when they were not. I track whether the marker was seen. Without it, I skip the write entirely, leaving the file as Export produced it, and set `retorno` to false.

I considered a fallback instead: placing the footers before `</BODY>` or at the end of the file. That guesses at a structure the code never promises, and it would put text outside the font tags the rest of the heading uses. Reporting false matches how the method already signals every other failure: it returns a flag rather than throwing. The caller can then decide what to do. Throwing is not an option, because the catch would turn it into false anyway.

Edge cases. An empty `rodapes` array or null still skips the whole block, as today. If the marker appears more than once, each occurrence still gets the footers, which is unchanged behaviour. With 200 lines and one marker, the new code writes once. The file then holds 199 copied lines, plus `<BR>`, plus one line per footer, plus `</FONT>`. Today the final state of such a file is the same; only the 199 intermediate partial writes disappear. For an export without the marker, today the file is rewritten 200 times, the last time with content identical to what Export wrote, and the method returns true. Now the file is not touched after Export and the method returns false. The template is still deleted in the `finally` block either way. The header comment has to say that a missing marker also yields false.

A test should export a grid with two footers and check two things: the footer lines appear exactly once, between `<BR>` and `</FONT>`, and the return value is true. A second case should feed a template-less output, simulated by an exported file lacking the marker. It should confirm that the return is false and that the file content equals what Export wrote.

@@ -4,7 +4,8 @@
  * HostInfo, the current time and the form caption, plus {SSREPLACE ...} markers. It passes that
  * template to Export and deletes it afterwards. When footers are given, the exported file is read
  * back and the footers are inserted where the template's closing "</FONT></FONT>" line appears.
- * Any exception in these steps yields false instead of propagating.
+ * If that line is not found, the exported file is left as Export wrote it and the call yields
+ * false. Any exception in these steps yields false instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
                     // carrega as linhas do arquvio para adicioar os rodapes.
                     string[] linhas = File.ReadAllLines(arquivo, Encoding.Default);
                     List<string> itens = new List<string>();
+                    bool marcadorEncontrado = false;
                     
                     for (int i = 0; i < linhas.Length; i++)
                     {
@@ -80,6 +82,7 @@
                         // copied unchanged.
                         if (linhas[i].Trim() == "</FONT></FONT>")
                         {
+                            marcadorEncontrado = true;
                             itens.Add("<BR>");
                             foreach (string linha in rodapes)
                             {
@@ -91,10 +94,19 @@
                         {
                             itens.Add(linhas[i]);
                         }
+                    }
 
-                        // This runs inside the loop, so the file is rewritten once per source
-                        // line. Only the final write holds every line.
+                    // Without the marker line there is nowhere to put the footers, so the
+                    // exported file is left as Export wrote it and the call reports failure.
+                    if (marcadorEncontrado)
+                    {
+                        // Written once, after every line has been collected, so the file is
+                        // never left holding only part of its lines.
                         File.WriteAllLines(arquivo, itens.ToArray(), Encoding.Default);
+                    }
+                    else
+                    {
+                        retorno = false;
                     }
                 }
             }
